Edits to the entries of a thumbnail cache go unnoticed. Adding or removing a row in the entry list neither marks the resource as changed nor raises a change notification, so the edit can be missed when deciding what needs saving or refreshing. Reloading also swaps the rows silently, and a reload that fails part-way leaves a mix of new counter and partial rows. The resource should offer its own way to store an entry by key and to remove one or many, with each edit tracked and announced. Reloads should announce the new entries once, and only after parsing succeeds.

The resource treats its entry table as tracked state only in one case. When a whole new list is assigned to Entries, the setter compares it with the current one, stores it, sets IsChanged and raises the property notification. Everything else that happens to the table happens inside a plain List, which knows nothing of the resource that owns it. Adding a row, replacing a row or removing a row all pass straight through.

That matters because row edits are the ordinary use. The view model for the default thumbnail cache drops a thumbnail by calling Remove on res.Entries. Take a table with a FLOOR entry under instance 0x51 and a WALL entry under 0x52. Removing the second one through the list leaves one row, yet IsChanged keeps whatever value it had and no listener hears about Entries. If that flag was false, the resource still claims to be untouched although its contents differ.

The obvious remedy would be an observable collection behind Entries. I decide against it because the property is public and typed as a List, with a setter that takes one. Changing that type could break any code that assigns a list or uses list-only methods. A subclass of List is no better: its Add and Remove are not virtual, so calls made through the List type would bypass any tracking I put there. Operations on the resource itself are purely additive, and the existing list calls keep compiling and behaving as they do.

So I want three public operations. PutEntry stores an entry under its key, RemoveEntry takes out one given entry, and RemoveEntries takes out all that match a predicate. Each ends in the same small private method, MarkEntriesEdited, which sets IsChanged first and then raises the notification, in the same order the setter uses today. The setter can call that method too, so there is a single definition of what an edited table means.

PutEntry needs a notion of the same key. I compare type, group and instance member by member, because those are the three parts LoadNames already takes from an entry's key. I do not lean on equality of the key object, since I would have to check how it is defined. With the two-row table above, putting a new entry whose key equals the WALL entry's key replaces index 1, the count stays 2, and the result is true. Putting an entry with instance 0x53 appends it, the count becomes 3, and the result is false.

Replacing in place rather than removing and appending keeps the order of the table steady, which seems right for something that is written out row by row. If a loaded table happens to hold two entries with the same key, only the first is replaced. I do not want a store operation to discard rows that came from a file, because I have no proof that such duplicates are meaningless. Putting the same object back after altering it also counts as an edit, which gives callers a way to announce an in-place modification.

The removal operations should stay quiet when nothing happens. RemoveEntry relies on List.Remove, so it finds the entry by the same rule as the present direct call, and it returns false without touching the flag if the entry is absent. RemoveEntries returns the number of rows removed and announces only when that number is above zero. It exists beside the single form because clearing out, say, forty stale thumbnails should lead to one notification, not forty.

Read is the other silent path. At present it assigns NextInstanceValue, clears the list and then adds entries one at a time as they are parsed. The accompanying comment says openly that the change event is not triggered. A listener showing the old rows therefore has no signal from Entries that they are gone. There is a second consequence: if a stream announces three entries and parsing throws in the second, the list is left with one new row, the previous rows are lost, and the counter already has its new value.

Announcing a reload only makes sense once the table is complete, so both matters have the same answer. I parse the counter into a local and the entries into a separate list, and take them over only after the loop finishes. In the three-entry example, the exception now leaves the previous rows and the previous NextInstanceValue alone. The version check stays ahead of all this and is not part of the deferral, so an unsupported version still fails there exactly as it does now.

The takeover still refills the existing list with Clear and AddRange instead of assigning a new one. Code holding a reference to the list would otherwise be left with stale rows, and assignment would also set IsChanged through the setter. Replacing rows with what the stream contains is not an edit, so Read raises the notification for Entries without setting the flag itself. The counter's own setter may well set it, and I leave that as it is. I fill the rows before assigning the counter so that anything reacting to the counter already finds the new table.

There is a limit worth writing down: direct changes to the Entries list remain untracked, because the type stays the same. The summary at the top of the file should say so and point to the new operations. Moving the view model's removal over to RemoveEntry is a sensible follow-up, but it belongs in that class. The stored layout is unaffected, since parsing consumes the same fields in the same sequence.

Tests should pin down the result, the position and the notification for a replacing and an appending PutEntry, and confirm that a removal without a match raises nothing. A bulk removal of several rows should raise exactly one notification. For Read, one case should check a single Entries notification after a good load with the same list object retained, and another should cut the stream inside an entry and verify that the earlier rows and counter survive.

@@ -2,10 +2,12 @@
  * Reads and writes a thumbnail cache table. The layout is a uint version (checked against 8), a
  * ulong next instance value, a uint entry count, and then the entries, each serialised by
  * ThumbnailCacheTableEntry. LoadNames copies each entry's ToString text into the shared resource
- * name cache under that entry's key.
+ * name cache under that entry's key. PutEntry, RemoveEntry and RemoveEntries edit the table and mark
+ * the resource as changed; edits made directly on the Entries list are not tracked.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,8 +49,7 @@
 					return;
 
 				entries = value;
-				IsChanged = true;
-				OnPropertyChanged(nameof(Entries));
+				MarkEntriesEdited();
 			}
 		}
 		private uint version;
@@ -66,6 +67,42 @@
 			}
 		}
 
+		// Stores the entry under its key. The first entry that already has this key is replaced where
+		// it stands, otherwise the entry is appended. Returns true when an entry was replaced.
+		public bool PutEntry(ThumbnailCacheTableEntry entry)
+		{
+			int index = Entries.FindIndex(x => HasSameKey(x, entry));
+			bool replaced = index >= 0;
+
+			if (replaced)
+				Entries[index] = entry;
+			else
+				Entries.Add(entry);
+
+			MarkEntriesEdited();
+			return replaced;
+		}
+
+		// Returns false, and leaves the resource unmarked, when the entry is not in the table.
+		public bool RemoveEntry(ThumbnailCacheTableEntry entry)
+		{
+			if (!Entries.Remove(entry))
+				return false;
+
+			MarkEntriesEdited();
+			return true;
+		}
+
+		// Removes every matching entry with a single notification and returns how many were removed.
+		public int RemoveEntries(Predicate<ThumbnailCacheTableEntry> match)
+		{
+			int removed = Entries.RemoveAll(match);
+			if (removed > 0)
+				MarkEntriesEdited();
+
+			return removed;
+		}
+
 		public override void Read(Stream stream)
 		{
 			var input = new BinaryStreamWrapper(stream);
@@ -74,18 +111,24 @@
 			// The version is validated before any other field is parsed.
 			this.CheckVersion(8);
 
-			NextInstanceValue = input.ReadUInt64();
+			ulong nextInstance = input.ReadUInt64();
 			uint count = input.ReadUInt32();
-			// Refills the existing list in place, so the Entries setter and its change event are
-			// not triggered.
-			Entries.Clear();
+			// Collected separately, so a failure part-way leaves the current entries alone.
+			var loaded = new List<ThumbnailCacheTableEntry>();
 			for (uint i = 0; i < count; i++)
 			{
 				var entry = new ThumbnailCacheTableEntry();
 				// Each entry reads from the same stream, continuing right after the header fields.
 				entry.Read(stream);
-				Entries.Add(entry);
+				loaded.Add(entry);
 			}
+
+			// Refills the existing list in place, so the Entries setter does not mark the resource as
+			// changed. Listeners are told once, when the table is complete.
+			Entries.Clear();
+			Entries.AddRange(loaded);
+			NextInstanceValue = nextInstance;
+			OnPropertyChanged(nameof(Entries));
 		}
 
 		public override void Write(Stream stream)
@@ -103,6 +146,19 @@
 			}
 		}
 
+		private void MarkEntriesEdited()
+		{
+			IsChanged = true;
+			OnPropertyChanged(nameof(Entries));
+		}
+
+		private static bool HasSameKey(ThumbnailCacheTableEntry a, ThumbnailCacheTableEntry b)
+		{
+			return a.Key.Type == b.Key.Type
+				&& a.Key.Group == b.Key.Group
+				&& a.Key.Instance == b.Key.Instance;
+		}
+
 		public void LoadNames()
 		{
 			// The entry's group is passed as the last argument to Set.
